Saving the Ethernet tab can leave the stored settings half changed. If someone types a new local IP and a valid gateway but leaves one subnet mask box empty, the error appears, yet the new local IP and gateway are already in the Ethernet row beside the old mask. The report save has the same flaw and only logs it. A save with any unreadable address box should leave that row exactly as it was, for the panel's own settings and for the report data alike. Valid input must store the same values as today, and errors must surface the way they do now.

The trouble is in the order of work inside SaveEthernetDetails. It converts the four local IP boxes, assigns localip, converts the four gateway boxes, assigns defgw, and then does the same for netmask. Network name and DHCP come last. Each conversion goes through Convert.ToByte, which throws on empty or non-numeric text and on values above 255. The present comment admits the result: fields before the failing box are already written.

Take a concrete case. The local IP boxes hold 10, 0, 0, 7, and the third gateway box is empty. Under the present lines localip becomes 167772167, then the empty string raises a FormatException. The catch logs it and shows the message, but the row now pairs the new local IP with the old gateway and mask, and AcceptChanges is never reached. A DataRow hands out its current values by default, so whatever reads that row next gets the mixture, even though the user has just been told that the save failed.

The overload that takes a DsConfig has the same sequence against drEth[0], with one difference that makes it worse: its errors are only logged. A report dataset can therefore end up with one new address and two old ones, and the user is told nothing. Mending only the parameterless version would leave that half of the problem in place, so both have to change together.

The cure is to convert all three addresses before assigning anything. For the example above, the gateway conversion then throws while localip is still untouched, and all five columns keep their earlier values. If every box is readable, the five assignments follow one after another, with no conversion of box text left between them to interrupt the sequence.

I could reorder the lines where they stand, but the conversion is spelled out octet by octet: 12 times in one overload and 12 times in the other. Moving the assignments in two copies that long is an easy way to let them drift apart. The two bodies differ only in which row they write to, so I want one method, WriteEthernetBoxes, that receives the row, reads the boxes and writes the columns. The rule that nothing is written until everything is read then lives in a single place.

The conversion itself becomes a small static method, OctetsToLong, taking four strings. I pass strings and not the address control, because that keeps the method independent of the control's type and simple to reason about. It keeps Convert.ToByte for each box and in the same order, first box to fourth, so a bad box raises the same exception as now. Switching to byte.TryParse would be tempting, but it treats a null string as a failure where Convert.ToByte gives 0, and I would then have to invent a new error text as well.

Inside OctetsToLong I drop the detour through hexadecimal text. Today each byte becomes two padded hex digits, the pairs are joined and the string is parsed in base 16. Shifting the running value left by eight bits and merging the next byte gives the same number, with no padding rule to remember. The accumulator has to be a long, just as the present code uses Int64, because four octets can reach 0xFFFFFFFF, which does not fit in an int.

Checking that with values: 192, 168, 1, 5 currently gives the string c0a80105, which parses to 3232235781. With shifts the running value is 192, then 49320, then 12625921, then 3232235781. The extremes agree too: 0, 0, 0, 0 gives 0 and 255, 255, 255, 255 gives 4294967295 either way. The stored format does not move, which matters because ConvertLongtoIPAddress has to split these values back into boxes when the tab is loaded.

I did weigh undoing the damage afterwards instead. Calling RejectChanges on the Ethernet table in the catch would also throw away any other pending changes in that table, which is more than this save has any right to do. BeginEdit with CancelEdit on the row would work, but it needs a second try block and leans on the row's editing state, when simply reading first removes the cause. Reading first is the smaller idea and easier to see at a glance.

There is a limit to that choice, and I accept it. If the row itself refuses a value, for example because the network name column has a length limit, the addresses assigned before it would still stay. I don't know of such a limit, so it probably still has to be checked in the dataset's definition. What I am settling here is the unreadable address box, which ordinary typing can produce at any time.

Error handling around the calls stays as it is. The parameterless version still logs and shows the message box, the report version still only logs, and in both AcceptChanges runs only after a complete write. One tiny shift exists when there is no Ethernet row at all: indexing element 0 now happens before any box is read, so that failure wins over a bad first box. Nothing can be stored in that situation either way, and the user still sees an error from the parameterless version.

The navigation code calls the parameterless SaveEthernetDetails and PopulateEthernetTab, and the save-and-close code calls the same save. Both signatures and the void return stay, so those calls compile and behave as they do now for valid input. A caller still isn't told whether the save worked, and I leave that alone, since deciding whether to block navigation is a separate question. The form is a partial class, so I should also check that neither new method name is already used in its other parts.

Several comments become false and have to follow. The summary of the parameterless version describes the eight-digit hex string, the inner comment says earlier fields are already written, and the report version's summary speaks of an octet-to-hex conversion. The overview at the top of the file should say that both overloads share one write path and that an unreadable address leaves the row alone, since that is now the promise a maintainer must not break. A short remark where the addresses are loaded can point to the method that reassembles them.

A test should pin the conversion and the promise separately. For the conversion, 192, 168, 1, 5 must give 3232235781, a single-digit octet must keep its place, and 256 or an empty string must throw. For the promise, start with a row holding known values, put a bad value in the last subnet mask box while all the other boxes hold new ones, save through each overload, and assert that all five columns are unchanged. The last box is the telling one, because under the present order localip and defgw have both been overwritten by the time it is read.

@@ -6,8 +6,9 @@
  * byteSelPanelID, and deletes the matching OpgTemplate and OpgMapEffect rows. PopulateEthernetTab
  * stores the found Ethernet row in drEthernet, and the parameterless SaveEthernetDetails writes
  * the boxes back into that same row, so loading must come first. The overload taking a DsConfig
- * finds its own row in the dataset it is given. ZoneFilter and SystemFilter pick rows by the text
- * in column 2, and AllFilter picks every row.
+ * finds its own row in the dataset it is given. Both overloads write through WriteEthernetBoxes,
+ * which leaves the row alone when any address box cannot be read. ZoneFilter and SystemFilter pick
+ * rows by the text in column 2, and AllFilter picks every row.
  */
 namespace SyreLix.Ui.v2.Forms
 {
@@ -164,6 +165,22 @@
         }
 
         /// <summary>
+        /// Builds the stored form of an address from the text of its four boxes. The first box ends
+        /// up in the highest byte. Convert.ToByte throws for empty or non-numeric text and for
+        /// values above 255, and the exception is left to the caller.
+        /// </summary>
+        private static long OctetsToLong(string octet1, string octet2, string octet3, string octet4)
+        {
+            // A long is used because four octets can reach 0xFFFFFFFF, which is beyond int range.
+            // For example, 192, 168, 1, 5 gives 0xc0a80105 or 3232235781.
+            long address = Convert.ToByte(octet1);
+            address = (address << 8) | Convert.ToByte(octet2);
+            address = (address << 8) | Convert.ToByte(octet3);
+            address = (address << 8) | Convert.ToByte(octet4);
+            return address;
+        }
+
+        /// <summary>
         /// Finds the panel's flash header with data type FLASH_Ethernet and takes its SKId. It then
         /// reads the Ethernet row with that SKId into the three address controls, the network name
         /// box and the DHCP check box. If no header matches, the controls keep their values.
@@ -186,7 +203,8 @@
                     filterExpr = "[SKId] = " + iSKId;
                     drEthernet = dsConfiguration.Tables["Ethernet"].Select(filterExpr);
                     // Each address is stored as one long. ConvertLongtoIPAddress splits it into
-                    // bytes, and element 0 goes into the first box.
+                    // bytes, and element 0 goes into the first box. OctetsToLong puts the boxes
+                    // back together when saving.
                     byteArrVal = objSharedMethods.ConvertLongtoIPAddress(Convert.ToInt64(drEthernet[0]["localip"]));
                     ucLocalIP.tb1Text = byteArrVal[0].ToString();
                     ucLocalIP.tb2Text = byteArrVal[1].ToString();
@@ -214,120 +232,16 @@
 
         /// <summary>
         /// Writes the boxes back into drEthernet[0], the row found by the last PopulateEthernetTab
-        /// call. Each address is rebuilt from its four boxes as an eight-digit hex string and then
-        /// parsed to a long.
+        /// call. If any address box cannot be read, the error is logged and shown, and the row keeps
+        /// all its earlier values.
         /// </summary>
         private void SaveEthernetDetails()
         {
-            string hexStrIP = null;
-            string hexStr = null;
-            long l_IP = 0L;
-            byte temp = 0;
             try
             {
-                // Convert.ToByte throws for empty or non-numeric text or values above 255. The
-                // catch then logs and shows the error and skips the rest, so fields before the
-                // failing box are already written.
-                temp = Convert.ToByte(ucLocalIP.tb1Text);
-                // Each octet becomes two hex digits. The padding keeps every octet in its own two
-                // places. For example, 192, 168, 1, 5 gives "c0" "a8" "01" "05", which is
-                // "c0a80105" or 3232235781. Without padding it would be "c0a815".
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStr;
-                temp = Convert.ToByte(ucLocalIP.tb2Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucLocalIP.tb3Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucLocalIP.tb4Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                // Int64 is used because four octets can reach 0xFFFFFFFF, which is beyond int
-                // range.
-                l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                drEthernet[0]["localip"] = l_IP;
-                temp = Convert.ToByte(ucDefaultGW.tb1Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                // hexStrIP is reset here rather than appended to, which starts the gateway
-                // address.
-                hexStrIP = hexStr;
-                temp = Convert.ToByte(ucDefaultGW.tb2Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucDefaultGW.tb3Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucDefaultGW.tb4Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                drEthernet[0]["defgw"] = l_IP;
-                temp = Convert.ToByte(ucSubnetMask.tb1Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                // Reset again to start the subnet mask.
-                hexStrIP = hexStr;
-                temp = Convert.ToByte(ucSubnetMask.tb2Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucSubnetMask.tb3Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                temp = Convert.ToByte(ucSubnetMask.tb4Text);
-                hexStr = Convert.ToString(temp, 0x10);
-                if (hexStr.Length == 1)
-                {
-                    hexStr = hexStr.PadLeft(2, '0');
-                }
-                hexStrIP = hexStrIP + hexStr;
-                l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                drEthernet[0]["netmask"] = l_IP;
-                drEthernet[0]["networkName"] = tbIPNWName.Text;
-                drEthernet[0]["dhcpSupport"] = cbDHCPSupport.Checked;
+                // An unreadable address box throws in here before the row is touched. The catch
+                // then logs and shows the error, and AcceptChanges is skipped.
+                WriteEthernetBoxes(drEthernet[0]);
                 // AcceptChanges commits the edits to the Ethernet table, so the row no longer
                 // counts as modified.
                 dsConfiguration.Tables["Ethernet"].AcceptChanges();
@@ -341,16 +255,12 @@
         }
 
         /// <summary>
-        /// Uses the same octet-to-hex conversion as the parameterless version. It finds its own
+        /// Writes the boxes with the same all-or-nothing rule as the parameterless version. It finds its own
         /// Ethernet row in dsReportData through the panel's flash header and leaves drEthernet
         /// alone. If no header matches, nothing is written. Errors are only logged.
         /// </summary>
         private void SaveEthernetDetails(ref DsConfig dsReportData)
         {
-            string hexStrIP = null;
-            string hexStr = null;
-            long l_IP = 0L;
-            byte temp = 0;
             try
             {
                 string filterExpr = "[fhdrPid] = '" + byteSelPanelID + "' AND [fhdrDataType] =" + Convert.ToUInt16(DsConfig.flashDataType.FLASH_Ethernet);
@@ -361,98 +271,7 @@
                     filterExpr = "[SKId] = " + iSKId;
                     // If several Ethernet rows share the SKId, only the first is updated.
                     drEth = dsReportData.Tables["Ethernet"].Select(filterExpr);
-                    temp = Convert.ToByte(ucLocalIP.tb1Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStr;
-                    temp = Convert.ToByte(ucLocalIP.tb2Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucLocalIP.tb3Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucLocalIP.tb4Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                    drEth[0]["localip"] = l_IP;
-                    temp = Convert.ToByte(ucDefaultGW.tb1Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStr;
-                    temp = Convert.ToByte(ucDefaultGW.tb2Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucDefaultGW.tb3Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucDefaultGW.tb4Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                    drEth[0]["defgw"] = l_IP;
-                    temp = Convert.ToByte(ucSubnetMask.tb1Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStr;
-                    temp = Convert.ToByte(ucSubnetMask.tb2Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucSubnetMask.tb3Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    temp = Convert.ToByte(ucSubnetMask.tb4Text);
-                    hexStr = Convert.ToString(temp, 0x10);
-                    if (hexStr.Length == 1)
-                    {
-                        hexStr = hexStr.PadLeft(2, '0');
-                    }
-                    hexStrIP = hexStrIP + hexStr;
-                    l_IP = Convert.ToInt64(hexStrIP, 0x10);
-                    drEth[0]["netmask"] = l_IP;
-                    drEth[0]["networkName"] = tbIPNWName.Text;
-                    drEth[0]["dhcpSupport"] = cbDHCPSupport.Checked;
+                    WriteEthernetBoxes(drEth[0]);
                     dsReportData.Tables["Ethernet"].AcceptChanges();
                 }
             }
@@ -460,6 +279,25 @@
             {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the three addresses, the network name and the DHCP setting from the boxes into the
+        /// given Ethernet row. An address box that cannot be read throws, and the row is then left
+        /// as it was.
+        /// </summary>
+        private void WriteEthernetBoxes(DataRow drTarget)
+        {
+            // All three addresses are converted before the first assignment. Converting and
+            // assigning in turn would leave new and old addresses mixed in the row after an error.
+            long localIP = OctetsToLong(ucLocalIP.tb1Text, ucLocalIP.tb2Text, ucLocalIP.tb3Text, ucLocalIP.tb4Text);
+            long defaultGW = OctetsToLong(ucDefaultGW.tb1Text, ucDefaultGW.tb2Text, ucDefaultGW.tb3Text, ucDefaultGW.tb4Text);
+            long subnetMask = OctetsToLong(ucSubnetMask.tb1Text, ucSubnetMask.tb2Text, ucSubnetMask.tb3Text, ucSubnetMask.tb4Text);
+            drTarget["localip"] = localIP;
+            drTarget["defgw"] = defaultGW;
+            drTarget["netmask"] = subnetMask;
+            drTarget["networkName"] = tbIPNWName.Text;
+            drTarget["dhcpSupport"] = cbDHCPSupport.Checked;
         }
 
         /// <summary>
